Cloaked options that need more than one byte are silently cut down when a merge's cloaked info is written, so the receiver acts on different options from those the caller set. Such values should fail clearly on writing; the stored layout and every value that fits must stay unchanged.

SerializeMergeCloakedInfo casts cloakedInfo.Options straight to a byte just before it writes MountPath. The cast drops every bit above the eighth without complaint, and the comment beside it admits that only values up to 255 survive the round trip. The writer therefore knows about the loss but tells nobody. A merge could run with other cloaking options than the ones requested, and nothing would point back to this line.

Widening the field to 32 bits would keep the value, but it would shift MountPath and whatever follows for any binary that still expects one byte. I rule that out, because these bytes are exchanged between versions. The field stays one byte and an unrepresentable value is refused with an ArgumentOutOfRangeException that carries the value. A plain checked cast would also stop it, but its overflow message would not say which field is at fault. I compare as a long, so the test works whatever integer type lies under CloakedOptions, and negative values are caught too.

With options of 3, the byte written is 3 today and remains 3. With 260, today's cast writes 4, a perfectly plausible but wrong set of options; with 256 it writes 0, as if no option were set. Under the new lines both throw. The conversion happens at the top of the method, before the rule count goes out, so a refused value leaves no half-written cloaked info. When the method is reached through a whole merge source, earlier fields are probably already in the stream, so the caller still has to abandon that message.

The changeset command messages call this method directly as well, so placing the check here covers them too. It still has to be checked that no CloakedOptions member is defined as a negative "all" value, since that would now be refused. Tests should pin 0 and 255 as accepted with unchanged bytes, and 256 and -1 as rejected with nothing written by this method.

@@ -164,6 +164,10 @@
             MergeCloakedInfo cloakedInfo,
             PlasticBinaryWriter writer)
         {
+            // Converted before anything is written, so options that do not fit leave no partial
+            // cloaked info in the stream.
+            byte storedOptions = GetStoredCloakedOptions(cloakedInfo.Options);
+
             // A null rule list is written as a count of 0, so it reads back as an empty list
             // rather than null.
             if (cloakedInfo.CloakedRules != null)
@@ -177,9 +181,22 @@
                 writer.WriteInt32(0);
             }
 
-            // Options are stored in one byte, so only values up to 255 survive the round trip.
-            writer.WriteByte((byte)cloakedInfo.Options);
+            writer.WriteByte(storedOptions);
             writer.WriteString(cloakedInfo.MountPath);
+        }
+
+        // Options are stored in one byte, and widening the field would break other binaries, so
+        // a value outside 0..255 is rejected instead of being truncated.
+        static byte GetStoredCloakedOptions(CloakedOptions options)
+        {
+            long value = (long)options;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "options", value, "The cloaked options do not fit in one byte.");
+            }
+
+            return (byte)value;
         }
 
         internal static MergeCloakedInfo DeserializeMergeCloakedInfo(PlasticBinaryReader reader)
